The ride summary and the FIT file only go halfway on peak values. Maximum heart rate is the only maximum the activity exposes. Maximum power is worked out inside the file writer and thrown away afterwards. Maximum speed and maximum cadence are never computed at all. The session in the FIT file therefore has no top speed or cadence, and the lap has no maxima of any kind.

The activity should expose its maximum power, speed and cadence next to the averages, and write them to both the session and the lap. Analysis tools and the summary screen can then show peak values without going back through the records.

Today End works out one block of summary figures from the recorded samples: distance, moving time, average speed, elevation, average and normalized power, TSS, calories, average cadence, and average and maximum heart rate. Each is stored in a public property with a private setter. The summary view copies those properties field by field, so whatever End does not store, the summary cannot show. Of the maxima, only MaxHeartRate gets this treatment.

Maximum power does exist, but only as a local in WriteFile. The line there is `int maxPower = samples.Max(s => s.Power);`, and it feeds `session.SetMaxPower(maxPower >= 0 ? (ushort?)maxPower : null)`. When no power was read, every sample holds -1, so the maximum is -1 and the field is written as FIT's "no value". Top speed and top cadence are never computed anywhere. The session gets averages for speed and cadence but no maxima. The lap only gets its timestamps, elapsed and timer time, and distance. A file viewer that reads lap or session maxima shows nothing for them, even though the records hold every reading.

What I want is for End to compute MaxPower, MaxSpeed and MaxCadence alongside the averages and publish them as properties. WriteFile then reads those properties the way it already reads AverageSpeed, AveragePower and MaxHeartRate, instead of doing its own maths. This keeps one pattern: End decides the numbers and WriteFile only formats them. It also removes the one place where a summary figure is computed while the file is written. I prefer that to simply adding more locals in WriteFile. Locals would leave the summary screen unable to reach the values, and the writer would stay the only owner of figures the user might want to see.

Each maximum needs a convention for "no readings", and I follow the nearest existing one. For power, Record already documents -1 as "no reading". So MaxPower is `power.Length > 0 ? power.Max() : -1`, and the session keeps writing null when it is below zero. This matches the old output exactly. With no power, the old max over all samples was -1 and became null, and it still does. With some power, a -1 sample never beats a real reading, so the maximum of the filtered array equals the old maximum over all samples. I deliberately do not use 0 for missing power, even though AveragePower uses 0. Writing 0 would turn a FIT "no value" into a real zero and change what files look like today.

For cadence, the existing `cadence` array already drops 255 (no reading) and zeros. Its maximum is the top cadence whenever any pedalling happened. When the array is empty, AverageCadence is 0 and the session already gets an average cadence of 0. A MaxCadence of 0 in the same case keeps the two consistent. MaxCadence is a byte, like MaxHeartRate, because FIT stores cadence as a byte. SetMaxCadence therefore takes it without a cast.

For speed there is no missing-reading marker. End has already returned false when there are no samples, so `samples.Max(s => s.Speed)` is safe. I take it over every sample, including the first. TotalMovingTime skips the first record because each later record closes one second. That logic is about counting seconds, and a top speed is a single instantaneous reading, so the first sample counts like any other.

The lap gets the same four maxima: speed, power, cadence and heart rate. There is only one lap and it spans the whole activity, so its maxima are the session's. MaxHeartRate is 255 without heart-rate readings, and the existing comment on the session already notes that 255 is FIT's "no value", so writing it to the lap needs no special case. I use the same null conversion for power on the lap as on the session. I am not filling the lap with averages or totals in this change; that would be a different task. Maxima are the part that is missing everywhere.

One example from the test suite calls Record with power 310, cadence 90, speed 5 and heart rates stepping through 100, 130, 150, 170 and 190. Today End gives AveragePower 310, AverageCadence 90 and MaxHeartRate 190, and nothing else about peaks. The file's session has max power 310 and no max speed or cadence, and its lap has no maxima. With the new lines, MaxPower is 310, MaxSpeed is 5, MaxCadence is 90, and MaxHeartRate is still 190. The session carries max speed 5, max power 310 and max cadence 90. The lap carries the same three plus max heart rate 190.

A second example is a ride without a power meter or cadence sensor, where every sample has power -1 and cadence 255, with speeds between 0 and 8.3. MaxPower comes out -1, and both session and lap write null for it, as the session did before. MaxCadence is 0, next to the 0 average cadence already written, and MaxSpeed is 8.3.

Nothing a caller uses today changes. The properties are new and added next to their averages with doc comments stating units and the no-reading value. The constructor, Record, End's return value and WriteFile's message order are all untouched. The only change to existing FIT fields is that the session's max power now comes from the property, and I showed above that its value is identical. The summary view compiles as it is. It can pick up the new figures later, but I am not changing it here.

The tests should pin the constant-input case above: all three maxima, plus MaxHeartRate unchanged. They should also pin a mixed power case, where a -1 sample sits among real readings and MaxPower still equals the highest reading. An all-missing case should expect MaxPower -1 and MaxCadence 0. A test that decodes the written file could confirm that the session's max speed and cadence match the properties, and that max power is absent when there is no power. That would need a FIT decoder in the test project, so the property-level checks come first.

@@ -72,6 +72,10 @@
         /// </summary>
         public long TotalMovingTime { get; private set; }
         public float AveragePower { get; private set; }
+        /// <summary>
+        /// Highest power reading in watts; -1 without power readings.
+        /// </summary>
+        public int MaxPower { get; private set; }
         public float NormPower { get; private set; }
         public float TSS { get; private set; }
         public float Calories { get; private set; }
@@ -80,9 +84,17 @@
         /// </summary>
         public float AverageSpeed { get; private set; }
         /// <summary>
+        /// Highest speed reading, in metres per second.
+        /// </summary>
+        public float MaxSpeed { get; private set; }
+        /// <summary>
         /// Average of the non-zero readings.
         /// </summary>
         public float AverageCadence { get; private set; }
+        /// <summary>
+        /// Highest cadence reading; 0 without non-zero readings, as AverageCadence.
+        /// </summary>
+        public byte MaxCadence { get; private set; }
         /// <summary>
         /// 255 without heart-rate readings.
         /// </summary>
@@ -161,6 +173,8 @@
             TotalDistance = samples.Last().Distance;
             TotalMovingTime = samples.Skip(1).Count(s => s.Speed > 0) * 1000L;
             AverageSpeed = TotalMovingTime > 0 ? TotalDistance * 1000 / TotalMovingTime : 0;
+            // Every record counts here, the first too: a top speed is one reading, not a closed second.
+            MaxSpeed = samples.Max(s => s.Speed);
             for (int i = 1; i < samples.Count; i++)
             {
                 float climb = samples[i].Altitude - samples[i - 1].Altitude;
@@ -172,6 +186,7 @@
 
             int[] power = samples.Where(s => s.Power >= 0).Select(s => s.Power).ToArray();
             AveragePower = power.Length > 0 ? (float)power.Average() : 0;
+            MaxPower = power.Length > 0 ? power.Max() : -1;
             Calories = power.Sum(p => (long)p) / 1000f / GROSS_EFFICIENCY / KJ_PER_KCAL;
             PowerZoneTimes = new int[6];
             foreach (int p in power)
@@ -183,6 +198,7 @@
 
             byte[] cadence = samples.Select(s => s.Cadence).Where(c => c != 255 && c > 0).ToArray();
             AverageCadence = cadence.Length > 0 ? (float)cadence.Average(c => c) : 0;
+            MaxCadence = cadence.Length > 0 ? cadence.Max() : (byte)0;
             byte[] heartRate = samples.Select(s => s.HeartRate).Where(h => h != 255).ToArray();
             AverageHeartRate = heartRate.Length > 0 ? (float)heartRate.Average(h => h) : 255;
             MaxHeartRate = heartRate.Length > 0 ? heartRate.Max() : (byte)255;
@@ -267,9 +283,14 @@
                     lap.SetTotalElapsedTime((float)samples.Last().Seconds);
                     lap.SetTotalTimerTime(TotalMovingTime / 1000f);
                     lap.SetTotalDistance(TotalDistance);
+                    // The only lap spans the whole activity: its maxima are the session's.
+                    lap.SetMaxSpeed(MaxSpeed);
+                    lap.SetMaxPower(MaxPower >= 0 ? (ushort?)MaxPower : null);
+                    lap.SetMaxCadence(MaxCadence);
+                    // 255, no heart rate, is also FIT's "no value".
+                    lap.SetMaxHeartRate(MaxHeartRate);
                     encoder.Write(lap);
 
-                    int maxPower = samples.Max(s => s.Power);
                     Dynastream.Fit.SessionMesg session = new Dynastream.Fit.SessionMesg();
                     session.SetTimestamp(end);
                     session.SetStartTime(start);
@@ -280,11 +301,13 @@
                     session.SetTotalCalories((ushort)Calories);
                     session.SetAvgSpeed(AverageSpeed);
                     session.SetAvgPower((ushort)AveragePower);
-                    session.SetMaxPower(maxPower >= 0 ? (ushort?)maxPower : null);
+                    session.SetMaxSpeed(MaxSpeed);
+                    session.SetMaxPower(MaxPower >= 0 ? (ushort?)MaxPower : null);
                     // 255, no heart rate, is also FIT's "no value".
                     session.SetAvgHeartRate((byte)Math.Round(AverageHeartRate));
                     session.SetMaxHeartRate(MaxHeartRate);
                     session.SetAvgCadence((byte)Math.Round(AverageCadence));
+                    session.SetMaxCadence(MaxCadence);
                     session.SetTotalAscent((ushort)ElevationGain);
                     encoder.Write(session);
 
